The suite checks that Reset returns to PhotoMenu with no stickers, but it never walks the steps again afterwards. A Reset that leaves stale state behind, such as a sticker counter or handlers that never come back, would go unnoticed. Send's check also reads only the first "Saved to gallery" path, so an extra save would pass. Cover a second walk and Send after Reset, and pin the save count.

Today SendSavesTheFramedArea finds the saved file with Regex.Match over output. That returns the first "Saved to gallery: " line and ignores any later ones. Because output grows across every Capture of a test, a Send that saved twice would still pass. A test that sends after an earlier save would also read the older path instead of the newest. SendScreenAlertLinksAndReset and DigitalEyewearIsTheSceneOne do tap Reset. They only look at the state right after it, so nothing checks that the app can run a whole session again.

I want one helper that gives every saved path in output, oldest first. Replacing Regex.Match with Regex.Matches in each test would also work. A helper keeps the pattern in one place and lets both tests say "exactly one save" with Assert.Single, which hands back the single path for PngSize. SendSavesTheFramedArea becomes stricter and loses none of its checks. It still compares the file against 520 by 840, but now it also fails if one Send prints two save lines. I considered putting the save count into ToStep instead. That would mix saving into a helper that is only about menu choices, so I keep it in the tests.

The new test walks to SendMenu, taps Reset and expects PhotoMenu. It then calls ToStep(4) again and expects SendMenu. Because Reset builds a new scene, the second walk's sticker should probably be named #1 again, and no #2 should appear. A leftover placement count or a leftover clone would break that. The test then taps Send and checks three things: there is exactly one save, the PNG is 520 by 840, and the share sheet text is printed. The first walk never sends, so a single save shows that the second session saved once and only once.

Two edge cases matter. Saves() strips nothing except the captured text, and PngSize already trims a trailing carriage return, so paths behave as before. Assert.Single throws when there are zero saves, so a Send that silently fails after Reset is reported instead of reaching File.ReadAllBytes with an empty path. I assume sticker lines are listed on SendMenu. The existing Reset test asserting that none remain suggests they are, but I still need to check it on a run.

Here is an example. Under the present lines, output holding "Saved to gallery: /a.png" and then "Saved to gallery: /b.png" makes Regex.Match read /a.png, and the test passes if that file is 520 by 840. Under the new lines, Saves() gives { "/a.png", "/b.png" } and Assert.Single fails. With only "/a.png", both versions read the same file and pass.

@@ -92,6 +92,15 @@
 		return new[] { BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)) };
 	}
 
+	/// <summary>
+	/// Gives the paths printed after "Saved to gallery: " so far, oldest first, so a test can check
+	/// how many saves were made as well as read their files.
+	/// </summary>
+	string[] Saves()
+	{
+		return Regex.Matches(output, "Saved to gallery: (.*)").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+	}
+
 	[Theory]
 	[InlineData("SplashScreen", true)]
 	[InlineData("SplashScreenH", false)]
@@ -246,8 +255,24 @@
 		// high from y 300.
 		Assert.Contains("(x:100.00, y:300.00, width:520.00, height:840.00)", output);
 		// The saved PNG is exactly the framed area's size, read back from the path printed after
-		// "Saved to gallery: ".
-		Assert.Equal(new[] { 520, 840 }, PngSize(Regex.Match(output, "Saved to gallery: (.*)").Groups[1].Value));
+		// "Saved to gallery: ", and one Send saves exactly once.
+		Assert.Equal(new[] { 520, 840 }, PngSize(Assert.Single(Saves())));
+		Assert.Contains("Share sheet: Comparte tu Selfie :D", output);
+	}
+
+	[Fact]
+	public void ResetAllowsASecondWalkAndSend()
+	{
+		ToStep(4);
+		Assert.Contains("menu PhotoMenu", Run("tap Reset"));
+		// Reset builds a new scene, so the second walk places its sticker as #1 again and ends on
+		// SendMenu, and its Send is the only save of the test.
+		List<string> screen = ToStep(4);
+		Assert.Contains("menu SendMenu", screen);
+		Assert.Contains(screen, line => line.StartsWith("sticker Sticker(Clone)#1 StickersSelfie0"));
+		Assert.DoesNotContain(screen, line => line.StartsWith("sticker Sticker(Clone)#2"));
+		Run("tap Send");
+		Assert.Equal(new[] { 520, 840 }, PngSize(Assert.Single(Saves())));
 		Assert.Contains("Share sheet: Comparte tu Selfie :D", output);
 	}
 
